When a round ends, the current mode's best money value and best height are updated and saved if the round beats them. The outcome is never reported, though. Afterwards nothing can tell whether a record fell, and the old best has already been overwritten. The game-over screen therefore cannot show a "new record" message or how far the old best was beaten. The end-of-round check should report, for the round just played, whether each record was broken and what the best was beforehand. The round reset should clear that information.

Today CheckHighestVal switches on gameMode and compares moneyValue and highValue with the two stored bests for that mode. Each comparison is strictly less-than. When the round is higher, the stored best is overwritten and SavePlayerData runs. The method returns void and leaves no trace of what it decided. Once it returns, playerData already holds the new figure, so any later code that compares the round against the record sees them as equal. It cannot tell a fresh record from a round that merely tied the old one. The previous best is gone too.

That is the gap. The knowledge exists only inside the if blocks and is dropped. CheckHighestVal is the only place where both the old and the new values are in hand, so it has to record them. A caller cannot rebuild this afterwards. It could copy the bests before calling, but it would need its own switch over the three modes and the six playerData fields, which repeats what this class already owns.

I want two kinds of state. The first is a pair of flags, newValRecord and newHighRecord, one for each record, because a round can beat one without the other. Value and height are checked separately today, and that stays. The second is a pair of floats, previousBestVal and previousBestHigh, holding the mode's bests as they stood before the check, so a caller can show the margin. All four are public statics next to gameOver and zoomIn, because every other piece of round state in the class is reached that way.

I also make CheckHighestVal return a bool, true when either record was broken. GameController calls it as a bare statement, so moving from void to bool still compiles there and changes nothing for that caller. It gives a simple yes-or-no to anyone who wants only that. The alternative is an out parameter or a small result struct. That would change the call shape for existing callers and add a type to a class that holds plain fields everywhere else.

Within each case the previous bests are copied first, before either comparison. That way they hold the pre-round values even when both records fall and both fields are overwritten. Each flag is set inside the same if block that updates the stored best and saves. The flags therefore follow exactly the existing strictly-less-than test, and an equal score counts as no record, as the comment on the ten case already states. That comment stays accurate: the two records are still checked separately, and a round can still save twice.

ResetGameData clears the four new fields next to gameOver, so a new round never starts with the previous round's results. CheckHighestVal also clears them at its start. This makes each call describe only itself. It also keeps stale values out if gameMode ever matches none of the cases, since the switch has no default branch and would otherwise leave whatever was there. The comment in ResetGameData about gameMode, floorHigh and playerData staying untouched is still true, because none of those are affected.

Here is a worked example in hundred mode with a saved highest100_Val of 30000. A round in which five pieces land has a moneyValue of 50000. Today, playerData ends at 50000, the data is saved, and nothing else changes. After the change the same happens, and newValRecord becomes true and previousBestVal becomes 30000, so the screen can show a gain of 20000. If the round ends at exactly 30000, nothing is saved today or afterwards. newValRecord stays false and previousBestVal still reads 30000.

For height, take ten mode with highest10_High at 20 and a round whose highValue comes out at 13.44. The comparison fails, so newHighRecord stays false and previousBestHigh is 20. If the value record fell in that same round, the method still returns true through newValRecord. The units are whatever highValue already holds, which GameController fills from HighToCm. previousBestHigh is in the same units as the stored field and needs no conversion.

The saved format does not change. The new fields are statics on GameData, not fields of PlayerData, so JsonUtility.ToJson and FromJsonOverwrite write and read exactly what they did before, and existing PlayerPrefs data loads as it does now. The leaderboard code reads playerData directly, so it is unaffected. The order of updates and saves inside each branch is also unchanged: the flag assignment sits before the store, and the save stays last.

A test should set gameMode and a stored best, set moneyValue above it, and check that CheckHighestVal returns true, that newValRecord is true, and that previousBestVal equals the old best. A second case with moneyValue equal to the best should return false with the flag unset. A third should check that ResetGameData clears all four fields after a record round. One case per mode is worth having so that each branch's field mapping is pinned down, especially the thousand branch, where a copy-paste slip would be easy to miss.

@@ -47,6 +47,18 @@
     public static float floorHigh;
     public static bool zoomIn;
     public static bool gameOver;
+    /// <summary>
+    /// Set by CheckHighestVal when the round beats the saved best money value or height for the
+    /// current mode. An equal score does not count. ResetGameData clears both.
+    /// </summary>
+    public static bool newValRecord;
+    public static bool newHighRecord;
+    /// <summary>
+    /// The current mode's bests as they stood before CheckHighestVal updated them, so the margin
+    /// of a new record can be shown. Both are 0 until CheckHighestVal runs for the round.
+    /// </summary>
+    public static float previousBestVal;
+    public static float previousBestHigh;
 
     public static void ResetGameData()
     {
@@ -57,6 +69,10 @@
         highValue = 0f;
         zoomIn = false;
         gameOver = false;
+        newValRecord = false;
+        newHighRecord = false;
+        previousBestVal = 0f;
+        previousBestHigh = 0f;
     }
 
     public static void AddMoneyNum()
@@ -89,52 +105,78 @@
         return high * moneyHighToCm;
     }
 
-    public static void CheckHighestVal()
-    {
+    /// <summary>
+    /// Returns true when the round beat either record for the current mode. newValRecord,
+    /// newHighRecord and the previous bests describe only this call.
+    /// </summary>
+    public static bool CheckHighestVal()
+    {
+        newValRecord = false;
+        newHighRecord = false;
+        previousBestVal = 0f;
+        previousBestHigh = 0f;
+
         switch (gameMode)
         {
             case GameMode.ten:
+                previousBestVal = playerData.highest10_Val;
+                previousBestHigh = playerData.highest10_High;
+
                 // The comparison is strictly less-than, so an equal score saves nothing. The value
                 // record and the height record are checked separately, so a round can save twice.
                 if (playerData.highest10_Val < moneyValue)
                 {
+                    newValRecord = true;
                     playerData.highest10_Val = moneyValue;
                     SavePlayerData();
                 }
 
                 if (playerData.highest10_High < highValue)
                 {
+                    newHighRecord = true;
                     playerData.highest10_High = highValue;
                     SavePlayerData();
                 }
                 break;
             case GameMode.hundred:
+                previousBestVal = playerData.highest100_Val;
+                previousBestHigh = playerData.highest100_High;
+
                 if (playerData.highest100_Val < moneyValue)
                 {
+                    newValRecord = true;
                     playerData.highest100_Val = moneyValue;
                     SavePlayerData();
                 }
 
                 if (playerData.highest100_High < highValue)
                 {
+                    newHighRecord = true;
                     playerData.highest100_High = highValue;
                     SavePlayerData();
                 }
                 break;
             case GameMode.thousand:
+                previousBestVal = playerData.highest1000_Val;
+                previousBestHigh = playerData.highest1000_High;
+
                 if (playerData.highest1000_Val < moneyValue)
                 {
+                    newValRecord = true;
                     playerData.highest1000_Val = moneyValue;
                     SavePlayerData();
                 }
 
                 if (playerData.highest1000_High < highValue)
                 {
+                    newHighRecord = true;
                     playerData.highest1000_High = highValue;
                     SavePlayerData();
                 }
                 break;
         }
+
+        return newValRecord || newHighRecord;
     }
 
     public static void LoadPlayerData()
